The level-select screen can only be driven by touch. Apart from Escape, which goes back to the menu, a keyboard, TV remote or gamepad d-pad cannot move the selection or start a level. The list also scrolls only once, at start, and only upward, so moving to an earlier row would never bring that row back into view. I want the arrow keys to move the selection between unlocked tiles: left and right by one level, up and down by one row. The list should follow the selection in either direction, and Return should load the selected level, just as a second tap does.

Today the controller reads input in Update only to catch Escape, which calls BackToMenu. Apart from Start and Cancel, which copy the selection from BaseActions, every selection change goes through OnSelectLevel. That method is wired to each tile's Button, so the screen can only be used with a pointer. On devices driven by a d-pad or a keyboard, the player can see the levels but cannot pick one.

Scrolling has a second limit. ScrollToPosition runs once from Start. It works out a zero-based row, steps back one row near the end of the list, and starts MoveNextLevelsGroup. That coroutine loops only while localPosition.y is below yDest, so it can push the list upward and never pull it back. That was enough when the only scroll happened at start. It is not enough once the selection can move to an earlier row while the screen is open.

I plan to handle the arrow keys in Update, next to the Escape check, as a chain of else-if branches. Right and Left move the selection by 1. Down and Up move it by (int)LEVELS_IN_ROW. The list scrolls toward higher levels as y grows, so higher level numbers sit further down the screen, and Down means plus one row. Return and KeypadEnter call baseActions.LoadSceneById(selectedLevel), which is what the second tap in OnSelectLevel does. The selection only ever lands on unlocked tiles or comes from BaseActions, so Return needs no extra lock check.

The move itself goes into a small private MoveSelection(int step), with a FindScene(int id) helper that walks the scenes array and matches Id. The array comes from FindObjectsOfType and has no set order, so I cannot index it by level number. A linear search over a handful of tiles is cheap. If the target does not exist, for example past the last level or below level 1, or if it IsLocked, the key does nothing. I considered skipping over locked tiles to the next unlocked one. Locked levels most likely sit together at the end, though, and a jump that lands somewhere unexpected is worse than a key press that does nothing. On a valid move I set selectedLevel, call UpdateLevels so every tile asks GetSelectedLevelId again and swaps its sprite, and then scroll.

For scrolling I give ScrollToPosition an optional bool bothWays, defaulting to false, and pass it through to MoveNextLevelsGroup. The call in Start stays ScrollToPosition() and keeps its upward-only behaviour exactly. With bothWays set, the loop also runs while y is above yDest. MoveGroup already snaps the position to yDest once the gap is inside ±2, so the loop reaches exact equality and ends from either side. The lerp factor of 7 × deltaTime is unchanged, so the ease-out looks the same in both directions.

Repeated key presses raise a new problem. Two coroutines could pull the list toward different targets at the same time. I keep the running one in a Coroutine field, stop it before starting the next, and clear the field when the loop finishes. At Start the field is still null, so nothing changes there.

The row formula can go negative. With 4 tiles and level 2 selected, ceil(2/3) − 1 = 0, and 2 + 3 > 4 lowers it to −1, so yDest is −360. Under the upward-only loop that is harmless for a list resting at or above −360. Under the two-way loop it would drag the list below where it probably starts. So when bothWays is set, I clamp selectedGroup at 0. I leave the Start path unclamped so its result stays exactly what it is today.

Here are two examples with nine unlocked levels. With level 5 selected, Down finds level 8. ScrollToPosition gives ceil(8/3) − 1 = 2, and 8 + 3 > 9 lowers it to 1, so yDest is 360. If the list already sits at 360, nothing moves, as before. Now select level 4 with the list at 360 and press Up. The target is level 1, so ceil(1/3) − 1 = 0, and 1 + 3 ≤ 9 keeps it, which gives yDest 0. The old loop would see 360 < 0 as false and never move. The new one runs while 360 > 0, eases down and snaps to 0. Pressing Right on level 9 looks for level 10, finds nothing, and leaves the selection and the list alone.

The header comment has to mention the keys and the two-way scroll, and the comment in MoveNextLevelsGroup about moving only upward has to say that this now holds only without bothWays. The existing callers keep compiling unchanged: Start calls ScrollToPosition with no argument, and the button handlers OnSelectLevel, Accept, AcceptAndReload, Cancel and BackToMenu keep their signatures and behaviour. Keyboard moves, like taps, change only the local selection. It still reaches BaseActions only through Accept, AcceptAndReload or BackToMenu, and Cancel still restores it from there.

A test should check several things. Left on level 1 and Right on the last level leave selectedLevel unchanged. A move onto a locked tile is refused. Up from the second row to the first brings the group's y down to 0 and the coroutine ends. A burst of alternating Up and Down presses leaves only one coroutine running and the group resting exactly on the last target. Return with a selection should call LoadSceneById with that id.

@@ -2,7 +2,9 @@
  * Level-select screen. Start loads the tile sprites for each state, copies the selected level from
  * BaseActions, finds every GameScene tile, starts the music, scrolls the list toward the selection
  * and shows a banner ad. Tapping an unlocked tile selects it and refreshes each tile through
- * UpdateState; tapping the tile already selected loads that level. The selection stays local until
+ * UpdateState; tapping the tile already selected loads that level. The arrow keys move the selection
+ * between unlocked tiles (left/right by one level, up/down by one row) and scroll the list to it in
+ * either direction; Return loads the selected level. The selection stays local until
  * Accept, AcceptAndReload or BackToMenu writes it to BaseActions, and Cancel restores it from
  * there.
  */
@@ -21,6 +23,10 @@
     private GoogleAdsManager googleAdsManager;
 
     private int selectedLevel = 1;
+    /// <summary>
+    /// The running scroll, stopped before a new one starts so two never pull the list at once.
+    /// </summary>
+    private Coroutine scrollRoutine;
     /// <summary>
     /// A float, so the division in ScrollToPosition is not integer division.
     /// </summary>
@@ -79,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by step levels when the target tile exists and is unlocked, then
+    /// refreshes the tiles and scrolls the list to the new row in either direction.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        GameScene target = FindScene(selectedLevel + step);
+        if (target == null || target.IsLocked())
+        {
+            return;
+        }
+        selectedLevel = target.Id;
+        UpdateLevels();
+        ScrollToPosition(true);
+    }
+
+    private GameScene FindScene(int id)
+    {
+        foreach (GameScene scene in scenes)
+        {
+            if (scene.Id == id)
+            {
+                return scene;
+            }
+        }
+        return null;
+    }
+
     public int GetSelectedLevelId()
     {
         return selectedLevel;
@@ -122,30 +156,56 @@
         {
             BackToMenu();
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection((int)LEVELS_IN_ROW);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-(int)LEVELS_IN_ROW);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            baseActions.LoadSceneById(selectedLevel);
+        }
     }
 
     /// <summary>
     /// Przenosi na pozycję aktywną planszu, aby można ją wybrać
     /// </summary>
-    private void ScrollToPosition()
+    private void ScrollToPosition(bool bothWays = false)
     {
         // Picks the zero-based row of the selection and steps back one row near the end. Level 5
         // of 9: ceil(5/3) − 1 = 1, and 5 + 3 ≤ 9 keeps it, so yDest = 1 × 360 = 360. Level 8 of 9:
         // row 2, and 11 > 9 lowers it to 1, so yDest is also 360.
         int selectedGroup = ((int)Mathf.Ceil(selectedLevel / LEVELS_IN_ROW)) - 1;
         if (selectedLevel + LEVELS_IN_ROW > scenes.Length) selectedGroup--;
+        // A two-way scroll must not pull the list below the first row.
+        if (bothWays && selectedGroup < 0) selectedGroup = 0;
         int yDest = selectedGroup * (LEVEL_HEIGHT + SPACE_BETWEEN);
-        StartCoroutine(MoveNextLevelsGroup(yDest));
-    }
-
-    private IEnumerator MoveNextLevelsGroup(int yDest)
+        if (scrollRoutine != null) StopCoroutine(scrollRoutine);
+        scrollRoutine = StartCoroutine(MoveNextLevelsGroup(yDest, bothWays));
+    }
+
+    private IEnumerator MoveNextLevelsGroup(int yDest, bool bothWays)
     {        
-        // Moves only upward; if the group already sits at or above yDest the loop ends at once.
-        while (levelsMainGroup.transform.localPosition.y < yDest)
+        // Without bothWays it moves only upward; if the group already sits at or above yDest the
+        // loop ends at once. With bothWays it also moves down, until MoveGroup snaps it to yDest.
+        while (levelsMainGroup.transform.localPosition.y < yDest
+            || (bothWays && levelsMainGroup.transform.localPosition.y > yDest))
         {
             MoveGroup(yDest);
             yield return null;
         }
+        scrollRoutine = null;
     }
 
     private void MoveGroup(float yDest)
